In ranked play, the survivor stat patches add balance-table differences and outfit bonuses straight onto the stat value with no upper or lower bound. GetStat forces Speed to High and can still add a survivor difference and an outfit boost on top, so the result can land above any value the stat enum defines. A heavily nerfed stat can likewise drop below the lowest value. The game then receives a stat it has no level for. Both ranked results should stay within the enum's defined range, while the net effect of stacked adjustments is preserved.

Both ranked patches build a SurvivorStatValues by plain addition. GetBaseStat starts from the survivor's own field, or from default(SurvivorStatValues) for a stat outside the seven it checks, and adds the survivor's entry in Balance.Survivors.Differences when both the id and the stat are present. GetStat starts from the survivor's field, forces Speed to High, falls back to Medium, and then adds the survivor difference and the clothing difference. After that it applies +1 for the outfit's BoostedStat and -1 for its NerfedStat. Nothing checks the result against what the enum actually defines.

The clearest case is Speed in GetStat. It starts at High no matter what the survivor's field says. If the balance table gives that survivor +1 Speed and the outfit boosts Speed, the result is two steps above High. If High is the top defined value, the game receives a number with no named level, and whatever the game does with it is probably undefined behaviour: a lookup past the end of a table, or a silent fallback. The same can happen downward when a survivor's low stat carries a negative difference and the outfit also nerfs it. The code treats SurvivorStatValues as an ordered scale, because it adds integers to it, so the sensible fix is to hold the result to the ends of that scale.

I will take the bounds from the enum itself rather than hard-coding High and some low value. A private helper walks Enum.GetValues(typeof(SurvivorStatValues)), converts each value with Convert.ToInt32, keeps the smallest and largest, and clamps the incoming value with Mathf.Clamp, which the file already has through UnityEngine. If the enum gains a level later, the clamp follows it without another change. The helper needs System for Enum and Convert, so a using System line joins UnityEngine at the top. Computing the range on each call is a short loop over a handful of values. That is cheap next to the dictionary lookups the patches already do, so I will not hold it in a static field.

The helper has to be private. The start-up test probably collects every public static declared method on the nested patch types and expects each one to be registered as a patch. A public helper would likely show up there as an unregistered patch. Private keeps it out of that set, and it also keeps the patch surface unchanged for the registration code.

The clamp applies only to the final value. In GetStat, all four adjustments are added first and the result is clamped just before it is written to __result. This matters for stacked adjustments. Take a stat that starts at High, gets +1 from the survivor table and -1 from the outfit nerf. The sum is High, and clamping at the end keeps it there. Clamping after each step would cap the first addition at High and then drop the stat one step below High, which is wrong. The existing remark that a stat both boosted and nerfed nets to zero stays true, because the clamp comes after the net is taken. I will extend that comment to say so.

GetBaseStat gets the same treatment on its one addition. Its comment says a stat outside the seven keeps the enum's default value. Once the clamp is in, that is only true before clamping, and only exactly true if the default lies inside the defined range. I will reword it to say the stat starts at the default, still in contrast to GetStat's Medium, which does not change. The header comment at the top of the file describes both methods' arithmetic, so it gains a sentence saying both results are then held to the enum's defined range.

Some examples with their values. GetStat for Speed, with a survivor difference of +1 and an outfit whose BoostedStat is Speed, returns two steps above High today. With the clamp it returns the highest defined value, which is High itself if High is the top. GetStat for a stat at Medium with no table entries and no outfit effect returns Medium today and still does. Any result already inside the range passes through untouched, so non-extreme survivors see no difference. When Localizer.Ranked is false, both methods still return true before any of this runs, so unranked play is untouched.

There is one limit. The clamp only enforces the outer bounds. If the enum's values have gaps, a sum that lands in a gap is inside the range and stays as it is. Today's code already relies on consecutive values when it adds and subtracts 1, so I will not try to snap to the nearest defined member. That would be guessing at intent.

A test should pin down three things. First, Speed with stacked positive adjustments comes back as the enum's maximum. Second, a stat with a survivor +1 and an outfit nerf at High still returns High, so the net happens before the clamp. Third, an in-range value is unchanged by either method. A last check should confirm that the start-up reflection test still passes with the private helper in place.

@@ -3,8 +3,11 @@
  * MonsterDefinitionPatch. GetBaseStat starts any other stat at default(SurvivorStatValues) and
  * adds the survivor's difference entry. GetStat forces Speed to High, starts any other stat at
  * Medium, and then adds the survivor and clothing differences. It finishes with plus one for the
- * outfit's boosted stat and minus one for its nerfed stat.
+ * outfit's boosted stat and minus one for its nerfed stat. Both results are then held to the
+ * lowest and highest values SurvivorStatValues defines, so stacked adjustments cannot leave the
+ * enum's range.
  */
+using System;
 using UnityEngine;
 
 namespace Competitive
@@ -13,13 +16,31 @@
 	{
 		public static class SurvivorDefinitionPatch
 		{
+			// Ranked adjustments are plain additions on the enum, so a High stat with a bonus, or a
+			// low stat with a penalty, can land on a value SurvivorStatValues does not define. The
+			// range comes from the enum itself so that new values need no change here. This stays
+			// private so it is not mistaken for a patch method.
+			private static SurvivorStatValues ClampToDefined(SurvivorStatValues value)
+			{
+				int lowest = int.MaxValue;
+				int highest = int.MinValue;
+				foreach (SurvivorStatValues defined in Enum.GetValues(typeof(SurvivorStatValues)))
+				{
+					int number = Convert.ToInt32(defined);
+					if (number < lowest)
+						lowest = number;
+					if (number > highest)
+						highest = number;
+				}
+				return (SurvivorStatValues)Mathf.Clamp(Convert.ToInt32(value), lowest, highest);
+			}
 			public static bool GetBaseStat(object[] __args, SurvivorDefinition __instance, ref SurvivorStatValues __result)
 			{
 				if (!Localizer.Ranked)
 					return true;
 				SurvivorStats stat = (SurvivorStats)__args[0];
-				// A stat outside the seven listed keeps the enum's default value here, unlike
-				// GetStat, which uses Medium.
+				// A stat outside the seven listed starts at the enum's default value here, unlike
+				// GetStat, which starts at Medium.
 				SurvivorStatValues output = default(SurvivorStatValues);
 				if (stat == SurvivorStats.Bravery)
 					output = __instance.Bravery;
@@ -40,7 +61,7 @@
 				if (Balance.Survivors.Differences.ContainsKey(__instance.Id))
 					if (Balance.Survivors.Differences[__instance.Id].ContainsKey(stat))
 						output += Balance.Survivors.Differences[__instance.Id][stat];
-				__result = output;
+				__result = ClampToDefined(output);
 				return false;
 			}
 			public static bool GetStat(object[] __args, SurvivorDefinition __instance, ref SurvivorStatValues __result)
@@ -64,12 +85,13 @@
 				if (Balance.Survivors.Clothing.Differences.ContainsKey(outfit.Id))
 					if (Balance.Survivors.Clothing.Differences[outfit.Id].ContainsKey(stat))
 						output += Balance.Survivors.Clothing.Differences[outfit.Id][stat];
-				// A stat that is both boosted and nerfed nets to zero.
+				// A stat that is both boosted and nerfed nets to zero. The clamp comes only after
+				// every adjustment, so opposite changes cancel before the range is enforced.
 				if (outfit.BoostedStat == stat)
 					output += 1;
 				if (outfit.NerfedStat == stat)
 					output -= 1;
-				__result = output;
+				__result = ClampToDefined(output);
 				return false;
 			}
 		}
